When reading the function types stops on a fetch error, the caller gets a short or empty list that looks complete. Report such a failure through the list's ws_status and ws_message, keep the rows already read, and leave the result of a normal read unchanged.

The loop leaves on any SQLCode other than 0, and its own comment admits that this covers both the end of the data and a fetch error. Nothing records which of the two happened. The closing comment adds that after a successful login ws_status and ws_message are never assigned here, so a caller has no means of telling a full list from one cut off halfway. A screen built from it would probably just offer fewer functions.

PowerBuilder gives 100 when a fetch finds no more rows and a negative code when the statement fails, so testing for a value below 0 separates the cases. I do that inside the loop, right before the break, because the cursor is closed afterwards and that call may well change SQLCode. The list already has ws_status and ws_message, so I need no new member. I set ws_status to -1 and give a fixed message that says the list is incomplete. I write to the list directly and leave the local variables alone, so nothing later in the method that works from them is affected.

Take two stored rows followed by a fetch that returns -1. Today the caller receives two entries and an untouched status and message. With the change it receives the same two entries, ws_status -1 and the message. If the third fetch returns 100 instead, the new test is false, the loop breaks as before, and both members stay as they are today. If the very first fetch fails, the list is empty but now says why. A failed open probably shows up as a negative code on that first fetch too, though this should be checked against the driver.

I keep the partial rows, since dropping them would take away something callers get now. The closing comment has to change with the behaviour, as it would otherwise be false. Whether -1 also stands for some login failure still has to be checked; the message tells them apart in any case. A test should pin down the failure after some rows, the failure on the first fetch, and the normal end with status and message untouched.

@@ -288,6 +288,13 @@
 							((PBArray)function_types_li.function_types_det)[function_types_li.function_types_det.Extend((int)li_cnt)] = PBSystemFunctions.PBClone(function_types_det);
 						}
 					}
+				// A negative SQLCode is a fetch error, not the end of the data. The rows read so far
+				// stay in the list, and the status and message tell the caller that it is incomplete.
+				// This is done before the cursor is closed, as closing may change SQLCode.
+				if( ( c__traveller.GetCurrentApplication().sqlca.SQLCode < 0 ) ){
+					function_types_li.ws_status = (PBLong)(-1);
+					function_types_li.ws_message = "The list of function types is incomplete because reading it failed.";
+				}
 				// Any non-zero SQLCode ends the loop, whether it marks the end of the data or a
 				// fetch error.
 				if( c__traveller.GetCurrentApplication().sqlca.SQLCode != 0){ break; }
@@ -303,8 +310,10 @@
 		if( (ll_x != 0) ){
 			PBSQL.Stop(PBSession.CurrentSession.rtthis,c__traveller.GetCurrentApplication().sqlca);
 		}
-		// On a successful login, ws_status and ws_message on the list are not assigned in this
-		// method. Only the detail array reflects the query.
+		// On a successful login, ws_status and ws_message on the list are assigned only when a
+		// fetch fails: ws_status is then -1 and the detail array holds the rows read before the
+		// failure. After a normal read both keep their initial values, and only the detail array
+		// reflects the query.
 		return function_types_li;
 	}
 }
